The chemistry tests only ever build vessels that are 1 wide and 1 high. At that height a liquid's level and the height of its surface are the same number, so the bubble and floating-object tests cannot tell whether a vessel's size is taken into account at all. I want the shared box and vessel builders to accept a height and a width, and those two tests to run against vessels of other proportions too. The builders' own sizes should be checked as well. Everything that asks for a plain box must keep getting today's.

The weakness sits in the builders and shows up in the checks. Box takes no arguments and fixes its corners at -0.5 and 0.5 in x and z and at 0 and 1 in y. Vessel takes a name, a position and a level, and always puts that same box in its mesh filter. So a test can choose how full a vessel is, but never how tall or how broad it is.

That matters because the surface height is meant to be the level times the box height. The comment in the bubble test says exactly this and works it out as 0.5 × 1 = 0.5. With a height of 1 the multiplication does nothing. Code that forgets the height and reports the bare level also yields 0.5, and the assertion on maxHeight accepts it. The test states a rule that it has no means of checking.

The floating-object test has the same blind spot twice. Its upper bound of 0.5001 is the surface of a unit vessel at half level, and its sideways limit of 0.49 is just inside the wall of a unit box. Both are literals that fit only one vessel. An implementation with 0.5 baked in as the half-width, or one that ignores the height, has a good chance of passing there.

I give Box two optional parameters, height and width, both defaulting to 1, and pass the same pair through Vessel after its level. Width covers x and z together, since none of these checks needs a vessel whose depth differs from its width. A third dimension would only be an argument that no test uses.

The other obvious route is to leave the mesh alone and set the transform's scale on the vessel. I prefer not to, because scale brings in a separate question: whether each component works in local or world units. The oil layer, for one, is a sibling that copies a local position. A mesh that really is of the wanted size changes one thing only, and if scaled vessels deserve a test they deserve one of their own.

Optional parameters keep the present callers as they are. The electricity and optics tests call Box with no arguments for their sheets, candles and displays, and those calls still compile. They also get the same corners: multiplying by 1 changes none of the values, so corner 5 is still (0.5, 0, 0.5). The helpers are internal, so everything that calls them is most likely built together with them and no stale binary call is a concern.

For a sized box, take corner 7 with a height of 0.5 and a width of 0.6. Today there is no way to ask for that, and corner 7 is always (0.5, 1, 0.5). With the new arithmetic it is (0.3, 0.5, 0.3), while corner 0 is (-0.3, 0, -0.3). The base stays on the origin because only the upper corners are multiplied up from zero, and the box stays centred because the half is subtracted before the width is applied.

The builder now carries some logic that other assertions lean on, so it gets its own check. I build a vessel at three sizes and compare the bounds of the mesh on its filter with the corners I expect, which also catches Vessel swapping height and width on the way to Box. The case of 0.5 by 0.6 is the useful one there, since the two numbers differ and neither is 1. A short separate check pins the box made with no arguments, because that is the promise to the other test classes.

The bubble test becomes a theory over height and level. The first pair is today's, 1 and 0.5. The second is a height of 2 at level 0.25, whose surface is again at 0.5: code that returns the bare level now gives 0.25 against an expected 0.5 and fails. The third is a height of 0.5 at level 0.9, with the surface at 0.45. Without it, the other two would both be satisfied by a constant 0.5.

I pick those numbers with the step counts in mind. The test waits a fixed number of frames, ending with 150 more, before it expects the bubble to be inactive. A surface higher than 0.5 might need more frames and would force me to retune the wait. Keeping every surface at 0.5 or just below it leaves the distance to rise the same or slightly shorter. I expect the existing waits to hold, provided the rise speed does not depend on the vessel's size, which still has to be checked by running it.

The floating-object test becomes a theory over height, width and level, with the limits worked out from them. For the present vessel the surface bound is 0.5 × 1 + 0.0001, still 0.5001, and the sideways limit is 1 / 2 - 0.01, still 0.49, so the existing case is no looser than before. For a vessel 0.5 high and 0.6 wide at level 0.9 they become 0.4501 and 0.29. The object starts at y = 0.3 on the axis, so it begins below the surface and within the walls in both cases.

I leave the tall vessel out of that theory on purpose. The check on y is a range starting from 0, so above the base it only notices an object that sits too high. In a vessel 2 high at level 0.25, confusing the level with the surface would hold the object too low, at 0.25 or less, and the range would accept that. The low, full vessel errs the other way: 0.9 is well above 0.4501, so an object that rises towards the wrong surface can be caught. Five steps may not be enough for a slow riser, so this remains a weaker check than the one on maxHeight.

Cases of one theory reuse the same vessel position, x = 30 for bubbles and x = 32 for the floating object. That is safe as long as each case clears its vessel away at the end and the cases run one after another, which is how xUnit treats a single class. The new size check takes x = 36, so the remark about where the other vessels stand has to mention it.

What remains is wording. The opening comment should say that the two builders take a size and that other test classes rely on the default. The comment on the corners describes fixed spans and needs to speak of the height and width, keeping its example for the default box. The comments that quote 0.5 and 0.49 as the surface and the wall must describe the rule instead, since they would be wrong for the second vessel.

@@ -3,8 +3,9 @@
  * directly or through the phenomenon manager's CreateComponent by type id. It then drives the
  * component through EmitEvent, UpdateParams or its own setters, advances frames with Lab.Step and
  * asserts on what Unity now holds: audio sources, particle systems, materials, transforms and
- * JSON. Box, Vessel, Values, LabelTree and Blow are the shared builders, and ElectricityJobTests
- * reuses Box. Every test ends by handing its roots to ChargeJobTests.Remove.
+ * JSON. Box, Vessel, Values, LabelTree and Blow are the shared builders. Box and Vessel take a
+ * height and a width, both 1 unless given, and the electricity and optics tests reuse Box at that
+ * default. Every test that builds objects ends by handing its roots to ChargeJobTests.Remove.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,24 +28,34 @@
         /// </summary>
         internal static ChemicalPhenomenonManager Manager => Singleton<ChemicalPhenomenonManager>.Instance;
 
-        /// <summary>A box 1 wide and deep and 1 high, standing on its origin.</summary>
-        internal static Mesh Box()
+        /// <summary>
+        /// A box standing on its origin, of the given height and as wide and deep as the given
+        /// width. Without arguments it is 1 each way.
+        /// </summary>
+        internal static Mesh Box(float height = 1f, float width = 1f)
         {
             var mesh = new Mesh();
-            // Bits 0, 1 and 2 of i choose x, y and z, so the eight corners span x and z from -0.5
-            // to 0.5 and y from 0 to 1. For example, i = 5 (binary 101) gives (0.5, 0, 0.5).
-            mesh.vertices = Enumerable.Range(0, 8).Select(i => new Vector3((i & 1) - 0.5f, (i >> 1) & 1, ((i >> 2) & 1) - 0.5f)).ToArray();
+            // Bits 0, 1 and 2 of i choose x, y and z, so the eight corners span x and z half the
+            // width to either side of 0, and y from 0 to the height. For example, at the default
+            // size i = 5 (binary 101) gives (0.5, 0, 0.5).
+            mesh.vertices = Enumerable.Range(0, 8).Select(i => new Vector3(
+                ((i & 1) - 0.5f) * width,
+                ((i >> 1) & 1) * height,
+                (((i >> 2) & 1) - 0.5f) * width)).ToArray();
             // Only vertices are set, so the mesh carries corners and bounds but no faces.
             mesh.RecalculateBounds();
             return mesh;
         }
 
-        /// <summary>A vessel: a box mesh that is drawn, with a LiquidVolume at the given level.</summary>
-        internal static LiquidVolume Vessel(string name, Vector3 position, float level = 0.5f)
+        /// <summary>
+        /// A vessel: a box mesh that is drawn, with a LiquidVolume at the given level. The level is
+        /// a share of the height, so a height other than 1 tells the level from the surface.
+        /// </summary>
+        internal static LiquidVolume Vessel(string name, Vector3 position, float level = 0.5f, float height = 1f, float width = 1f)
         {
             var go = new GameObject(name);
             go.transform.position = position;
-            go.AddComponent<MeshFilter>().sharedMesh = Box();
+            go.AddComponent<MeshFilter>().sharedMesh = Box(height, width);
             go.AddComponent<MeshRenderer>();
             var liquid = go.AddComponent<LiquidVolume>();
             liquid.level = level;
@@ -61,6 +72,30 @@
             var values = new Dictionary<string, string>();
             for (int i = 0; i < pairs.Length; i += 2) values[pairs[i]] = pairs[i + 1];
             return values;
+        }
+
+        [Fact]
+        public void ABoxWithoutASizeIsOneEachWay()
+        {
+            // Other test classes build on this default, so it is pinned apart from the sized boxes.
+            Bounds bounds = Box().bounds;
+            Lab.Near(new Vector3(-0.5f, 0, -0.5f), bounds.min);
+            Lab.Near(new Vector3(0.5f, 1, 0.5f), bounds.max);
+        }
+
+        [Theory]
+        [InlineData(1f, 1f)]
+        [InlineData(2f, 1f)]
+        [InlineData(0.5f, 0.6f)]
+        public void AVesselStandsOnItsOriginAtTheSizeItIsGiven(float height, float width)
+        {
+            LiquidVolume liquid = Vessel("jug", new Vector3(36, 0, 0), 0.9f, height, width);
+            Assert.Equal(0.9f, liquid.level);
+            // The bounds are the mesh's own, so the vessel's position does not enter into them.
+            Bounds bounds = liquid.GetComponent<MeshFilter>().sharedMesh.bounds;
+            Lab.Near(new Vector3(-width / 2, 0, -width / 2), bounds.min);
+            Lab.Near(new Vector3(width / 2, height, width / 2), bounds.max);
+            ChargeJobTests.Remove(liquid);
         }
 
         [Fact]
@@ -154,11 +189,16 @@
             ChargeJobTests.Remove(go.transform);
         }
 
-        [Fact]
-        public void BubblesRiseInTheLiquidAndAreRecycledAtItsSurface()
-        {
-            // The vessel stands at x = 30, apart from the other tests' vessels at 32 and 34.
-            LiquidVolume liquid = Vessel("beaker", new Vector3(30, 0, 0));
+        // The surfaces lie at 0.5, 0.5 and 0.45: above the bubble's start at 0.1, and no higher than
+        // the steps below give it time to rise.
+        [Theory]
+        [InlineData(1f, 0.5f)]
+        [InlineData(2f, 0.25f)]
+        [InlineData(0.5f, 0.9f)]
+        public void BubblesRiseInTheLiquidAndAreRecycledAtItsSurface(float height, float level)
+        {
+            // The vessel stands at x = 30, apart from the other tests' vessels at 32, 34 and 36.
+            LiquidVolume liquid = Vessel("beaker", new Vector3(30, 0, 0), level, height);
             var cp = (ChemicalPhenomenon_QiPao3D)Manager.CreateComponent(liquid.gameObject, ChemicalPhenomenonType.QiPao3D);
             // The liquid has to be handed over through this event before the pool of
             // QiPaoParticleSystem exists on the vessel.
@@ -177,8 +217,9 @@
             // so it stays in the pool.
             Lab.Step(150);
             Assert.False(bubble.gameObject.activeSelf);
-            // The surface height is the level times the box height: 0.5 × 1 = 0.5.
-            Assert.Equal(0.5f, system.maxHeight, 4);
+            // The surface height is the level times the box height. In the vessel 2 high that is
+            // 0.25 × 2 = 0.5, which the level alone would miss.
+            Assert.Equal(level * height, system.maxHeight, 4);
             ChargeJobTests.Remove(liquid);
         }
 
@@ -217,12 +258,18 @@
             ChargeJobTests.Remove(go.transform, copy);
         }
 
-        [Fact]
-        public void AnObjectRidesInTheLiquidAndFollowsTheVessel()
-        {
-            // The level defaults to 0.5, so the surface lies at y = 0.5 and the box's walls sit
-            // 0.5 from its axis.
-            LiquidVolume liquid = Vessel("tank", new Vector3(32, 0, 0));
+        // The second vessel is low, narrow and nearly full: its level of 0.9 is far above its surface
+        // at 0.45, so an object that rises towards the level leaves the liquid.
+        [Theory]
+        [InlineData(1f, 1f, 0.5f)]
+        [InlineData(0.5f, 0.6f, 0.9f)]
+        public void AnObjectRidesInTheLiquidAndFollowsTheVessel(float height, float width, float level)
+        {
+            // The surface lies at the level times the height, and the box's walls sit half the
+            // width from its axis.
+            float surface = level * height;
+            float wall = width / 2;
+            LiquidVolume liquid = Vessel("tank", new Vector3(32, 0, 0), level, height, width);
             var duck = new GameObject("duck");
             duck.transform.position = new Vector3(32, 0.3f, 0);
             ChemicalPhenomenon ride = Manager.CreateComponent(duck, ChemicalPhenomenonType.Movement);
@@ -230,11 +277,12 @@
             Lab.Step(5);
             Vector3 at = duck.transform.position;
             // After 5 steps the object lies between the base and the surface, with 0.0001 of slack
-            // above 0.5.
-            Assert.InRange(at.y, 0f, 0.5001f);
-            // Its horizontal distance from the vessel's axis at x = 32 stays under 0.49, just
-            // inside the 0.5 half-width.
-            Assert.True(new Vector2(at.x - 32, at.z).sqrMagnitude < 0.49f * 0.49f, at.ToString());
+            // above the surface.
+            Assert.InRange(at.y, 0f, surface + 0.0001f);
+            // Its horizontal distance from the vessel's axis at x = 32 stays 0.01 short of the
+            // walls, so under 0.49 in the vessel 1 wide.
+            float reach = wall - 0.01f;
+            Assert.True(new Vector2(at.x - 32, at.z).sqrMagnitude < reach * reach, at.ToString());
 
             // The vessel moves by (1, 0, 0) and the object is expected to move by the same offset
             // within one step.
